AnimControl's end event does not follow the playback it reports on. With speedRandom set, it arrives before or after the clip really finishes. Fast-forwarding while the first frame is still held can raise it twice, and fast-forwarding also raises it when _FireEvents is off and discards the random part of the speed. Listeners that chain steps on EventEndAnimation then move on at the wrong moment.

Make the end event come once per start, when the clip ends at the speed it is actually playing, including after restarts, SetSpeed calls and fast-forwards, and only with _FireEvents set.

The end event here is a timer, not something the Animation component reports, so it is only right if the delay given to Invoke matches how the clip really plays. There are several ways for the two to drift apart, and they share one cause: the delay is worked out in separate places from the speed field, while the speed that drives the clip lives in the animation states.

The plainest case is StartAnim. It passes speed plus a random offset to SetSpeed and then schedules EvEndAnimation after the clip length divided by speed, without the offset. Take a 2 s clip with speed 1 and speedRandom 0.5. If the offset comes out at -0.5, the clip plays at 0.5 and needs 4 s, yet the event fires after 2 s, halfway through. If the offset is +0.5, the clip is done after about 1.33 s and the event still waits for 2 s. Only with speedRandom at zero do the two agree.

FastForward has a different problem. It multiplies the speed field and writes that straight into the state of the current clip, so the random part vanishes. With the 2 s clip playing at 0.5 and standing at 0.5 s, a factor of 4 makes the state jump to 4, eight times its former speed rather than four. The timer then becomes 1.5 / 4 = 0.375 s. That matches the new speed, but the speed itself is not what a factor of 4 should give.

The worst case is fast-forwarding during the start delay. Start shows the first pose by setting the speed to 0 and calling Play, so a held clip should count as playing, and FastForward's isPlaying check lets it through. It gives the held clip a real speed and schedules an end event. It also sets _delay to a tiny value, so the countdown should call StartAnim almost at once, and StartAnim rewinds the clip and schedules a second end event without cancelling the first. For a 2 s clip with speed 1, no random part and a factor of 4, both timers are 0.5 s, set about one frame apart, and one start produces two end events.

The same missing cancel affects a plain restart. StartAnim is public, and calling it while an earlier run still has its timer outstanding leaves that timer alive, so the old run's end event lands in the middle of the new run. SetSpeed is public too and rewinds every state to zero, but it leaves any outstanding timer where it was. Finally, FastForward schedules the event without looking at _FireEvents, although StartAnim treats that flag as the switch for both events.

I know that the stage summary dialog subscribes to EventEndAnimation on several of these controls, fast-forwards them and unsubscribes again. An early or doubled event there probably advances the sequence too soon. The signatures it uses, FastForward with a float and the two events, stay as they are.

I want one place that turns a clip position and a playing speed into a timer. ScheduleEndEvent takes both, always cancels the outstanding Invoke first, and schedules a new one only if an end event is still owed. Passing the speed in, rather than reading the field, is the point: each caller has the real value at hand. Simply storing the random speed in StartAnim and dividing by it there would cure the first symptom and leave the restart, SetSpeed and held-frame cases alone.

SetSpeed is the natural caller, because it both fixes the speed and puts the clip back at zero. It therefore asks for a timer from position 0 at the speed it was given. StartAnim sets _endPending from _FireEvents before calling SetSpeed and needs no timer code of its own. The 2 s clip at 0.5 now gets 2 / 0.5 = 4 s, and at 1.5 it gets about 1.33 s. When Start sets the speed to 0 for the held pose nothing is owed yet, so no timer is made.

In FastForward I scale the state's current speed by the factor instead of overwriting it. In the earlier example 0.5 becomes 2, and the remaining 1.5 s of clip take 0.75 s, which is the timer. The speed field is still multiplied, since a later StartAnim builds on it. With no random offset and no outside speed change, the state's speed equals the field, so the result is the same as today: 1 times 4, and 0.375 s from the 0.5 s mark.

For the held pose I add _holdingFirstFrame, set in Start just before the zero speed and cleared by StartAnim and StopAnimation. FastForward then leaves the held clip alone and relies on the shortened countdown to start it at the multiplied speed. I could test for a state speed of 0 instead, but that confuses a held clip with one deliberately paused through SetSpeed(0). If something keeps the countdown from running, the pose stays held and the end event waits for the real start, which is what I want; whether any prefab leans on the old behaviour still has to be checked.

_endPending is a flag of its own rather than a query for an outstanding Invoke, because of speed zero. A clip at speed 0 never reaches its end, so no timer should exist, yet the event is still owed if SetSpeed later gives it a real speed. The flag drops in EvEndAnimation before the listeners run, so a listener that calls StartAnim sets up a fresh run cleanly. It also means that a looping clip which has already reported its end does not report again when someone fast-forwards it.

Using the real speed brings one new hazard: if speedRandom is larger than speed, the sum can be negative. The clip then runs towards time zero, so the distance left is the clip position itself, divided by the absolute speed. From a fresh start that is 0 and the event comes at the next opportunity, which fits a clip that probably stops right there. The subtraction from the clip length is only right for forward playback.

Order inside StartAnim matters as well. Today the start event is raised before the end timer exists, so a start listener that calls StopAnimation cancels nothing and still gets an end event afterwards. With the timer set up inside SetSpeed, it already exists when listeners run, and stopping or fast-forwarding from a listener acts on it. The start event still comes first, because Invoke never calls back immediately. The visible loss is for a control with _FireEvents off whose listener only ever heard the end through FastForward; that contradicts the flag, but the dialog's prefabs deserve a check that it is set.

A test should count end events and compare their time with the clip. The cases I would pin down are a start with a fixed random seed and a non-zero speedRandom, a fast-forward halfway through, a fast-forward during the start delay that must give exactly one end event, a second StartAnim before the first run ends, StopAnimation from a start listener giving none, and a fast-forward with _FireEvents off giving none. Timing needs a tolerance of about a frame, since the Invoke and the animation are both stepped by the frame loop.

@@ -22,6 +22,11 @@
 	public AnimationClip[] _RandomAnimClips;
 
 	float _delay;
+	// True while the first pose is shown during the delay. The clip counts as playing then, but at
+	// speed 0 and before its real start.
+	bool _holdingFirstFrame;
+	// True from the start of the clip until its end event has been raised or the clip is stopped.
+	bool _endPending;
 	
 	// Use this for initialization
 	void Awake()
@@ -43,6 +48,7 @@
 		{
 			// During the delay the clip is sampled at time zero with speed 0, so the object shows
 			// its first pose instead of its rest pose.
+			_holdingFirstFrame = true;
 			SetSpeed(0);
 			GetComponent<Animation>().Play(PlayMode.StopAll);
 			GetComponent<Animation>().Sample();
@@ -83,27 +89,30 @@
 			animState.normalizedTime = 0.0f;
 			animState.speed = s;
 		}
+		// The clip now runs from its beginning at the new speed, so an end event that is still
+		// owed has to be timed again.
+		ScheduleEndEvent(0.0f, s);
 	}
 	
 	public void StartAnim()
 	{
 		if(GetComponent<Animation>())
 		{
+			_holdingFirstFrame = false;
+			// This has to be set before SetSpeed, which times the end event from the randomised
+			// speed it is given and drops the timer of an earlier run.
+			_endPending = _FireEvents;
 			GetComponent<Animation>().Play();
 			SetSpeed(speed + UnityEngine.Random.Range(-speedRandom, speedRandom));
 			// Disabling the component stops Update, so the countdown cannot start the animation a
 			// second time.
 			enabled = false;
 
-			if(_FireEvents)
+			// The end event is already timed here, so a listener that stops or fast-forwards the
+			// clip from the start event acts on that timer.
+			if(_FireEvents && EventStartAnimation != null)
 			{
-				if(EventStartAnimation != null)
-				{
-					EventStartAnimation();
-				}
-				// The end time uses the base speed field rather than the randomised speed applied
-				// just above.
-				Invoke("EvEndAnimation", (GetComponent<Animation>().clip.length / speed));
+				EventStartAnimation();
 			}
 		}
 	}
@@ -117,20 +126,47 @@
 			// is still enabled.
 			_delay = 0.0001f;
 			speed *= fFastForwardSpeed;
-			if (GetComponent<Animation>() && GetComponent<Animation>().isPlaying)
+			Animation anim = GetComponent<Animation>();
+			// A held first frame is left alone: the clip has not started yet, and the coming
+			// StartAnim uses the speed set just above.
+			if (anim && anim.isPlaying && !_holdingFirstFrame)
 			{
-				GetComponent<Animation>()[GetComponent<Animation>().clip.name].speed = speed;
+				AnimationState animState = anim[anim.clip.name];
+				// Scaling the speed in use, not the base speed, keeps the random part.
+				animState.speed *= fFastForwardSpeed;
 
-				CancelInvoke("EvEndAnimation");
 				// The end event is rescheduled for the time left at the new speed; for example, a
 				// 2 s clip at 0.5 s with speed 4 fires after (2 - 0.5) / 4 = 0.375 s.
-				Invoke("EvEndAnimation", (GetComponent<Animation>().clip.length - GetComponent<Animation>()[GetComponent<Animation>().clip.name].time) / speed);
+				ScheduleEndEvent(animState.time, animState.speed);
 			}
 		}
 	}
 
+	// Times the end event for a clip that stands at clipTime and plays at playSpeed. Any earlier
+	// timer is dropped, so at most one end event is outstanding.
+	private void ScheduleEndEvent(float clipTime, float playSpeed)
+	{
+		CancelInvoke("EvEndAnimation");
+		// At speed 0 the clip never reaches its end. The event stays owed and is timed once the
+		// speed changes.
+		if (!_endPending || playSpeed == 0.0f)
+		{
+			return;
+		}
+
+		float clipLeft = GetComponent<Animation>().clip.length - clipTime;
+		if (playSpeed < 0.0f)
+		{
+			// Played backwards, the clip ends at time zero.
+			clipLeft = clipTime;
+		}
+		Invoke("EvEndAnimation", clipLeft / Mathf.Abs(playSpeed));
+	}
+
 	private void EvEndAnimation()
 	{
+		// Cleared before the listeners run, because one of them may start the clip again.
+		_endPending = false;
 		if (EventEndAnimation != null)
 		{
 			EventEndAnimation();
@@ -142,6 +178,8 @@
 		if (GetComponent<Animation>())
 		{
 			CancelInvoke("EvEndAnimation");
+			_endPending = false;
+			_holdingFirstFrame = false;
 			enabled = false;
 			GetComponent<Animation>().Stop();			
 		}
